CoLookupCtrlType reports wrong column information depending on how it was loaded. Loading the same object a second time makes ColumnsWidth grow, keeps secondary-field restrictions from the earlier type, and leaves AddIns on the earlier type's collection. Where only the legacy lookup table exists, ColumnsWidth is always 0 and the AR_INVOICE_NUMBER quick search exception is ignored. After any completed load, from either table, ColumnsWidth, DisplaySecondaryField, QuickSearchSecondaryField and AddIns should describe the type just loaded. Legacy databases will therefore start reporting a real width, and AR_INVOICE_NUMBER will stop quick searching its secondary field there.

Load has two ways to finish, and they do different amounts of work. When the probe for LookUpCtrlTypesEx fails, it calls LoadLegacy, parses SQLSelect, calls LoadColumnSettings and returns. When the probe succeeds, it does the same parse and column split, but then also walks the columns to set _bDisplaySecondaryField, _bQuickSearchSecondaryField and _lColumnsWidth. Those three values are derived from the columns, yet only one of the two paths derives them.

The second weakness is in the walk itself. It only ever moves state in one direction: the two flags can be set to false but never back to true, and the width is built with += on top of whatever the field already holds. The field initialisers supply the right starting point exactly once, when the object is created. Load is a public instance method, so nothing prevents a second call on the same object.

The width shows this most plainly. Take a type with three columns, each 100 wide, in a database that has the Ex table. The first load adds 300 and then 17 for the scroll bar, giving 317. Loading the same type again on the same object starts from 317, adds another 300 and another 17, and reports 634 for a list that has not changed. With the new lines the field is set to zero before the sum, so the second load gives 317 again.

The flags go wrong more quietly. Suppose the first type's second column carries the NoSecondaryDisplay hint and the second type's does not. Today the first load sets _bDisplaySecondaryField to false, and the second load finds no reason to touch it, so it stays false and the second type reports that its secondary field should be hidden. Once both flags return to true at the start of each derivation, the second load reports true, which is what a fresh object would report.

On the legacy path the same three-column type gives a width of 0, because the early return comes before any summing. The comment there says as much, so the gap is known, but 0 is not a useful width for a list that has columns. Under the new lines that type gives 317, the same as it would from the Ex table, since both paths share the column split and the sum.

The AR_INVOICE_NUMBER rule has the same problem. It is tied to the lookup type and applies whatever the format hint says, so nothing about it depends on which table supplied the row. On a legacy database it is simply never reached, and QuickSearchSecondaryField stays true for that type. Running the derivation on both paths turns it false there too. That is a visible change for legacy installations, and I want it stated openly.

The hints themselves should not cause surprises on the legacy path. Legacy rows only get a zero hint filled in for each column, so neither NoSecondaryDisplay nor NoSecondaryQuickSearch should be found in them. For every legacy type other than AR_INVOICE_NUMBER the two flags therefore remain true, as they are today. I put that into the comment by the probe, because the old wording there becomes false.

The add-ins belong to the same family of fault. The AddIns summary says the collection is built on first read and then reused, and it is filled according to LookupTypeFlags. If somebody reads AddIns, loads another type and reads it again, they get the collection of the previous type. Clearing _objAddIns when a load completes makes the next read build the collection for the current type. A caller that reloads will then receive a new collection object, which is the intent.

The smallest repair would be to copy the walk into the legacy branch and put three resets above each copy. I do not like that, because the fault exists precisely because the two branches repeat some steps and not others. Instead I want one private FinishLoad that parses SQLSelect, splits the columns, derives the column state and drops the add-ins, with both branches ending in it. A later step added there cannot be forgotten on one side.

Another option is to compute the three values inside their property getters. That would remove the stale state as well, but it would turn plain field reads into a walk over the columns and would need the field uses elsewhere checked. Keeping the fields and deriving them in DeriveColumnState leaves the properties as they are. I also separate the two concerns the loop mixes: the second column is fetched directly at index 1 when there is more than one column, and the loop is left with nothing but the sum.

That separation must not change which types are affected. Today the checks run only when the counter reaches 2, so a type with a single column never has its flags switched off, not even AR_INVOICE_NUMBER. Guarding with Count > 1 keeps exactly that condition. A single-column type gives 117 from the Ex table today on a first load, and it gives 117 under the new lines from either table.

Some behaviour around a load should stay put. An empty or null type still leaves every field unchanged, so it must not reset anything; the resets sit in the shared tail, which such a call never reaches. A load that throws before the tail also leaves the derived values as they were, and I see no reason to promise more for a failed load. The task speaks of completed loads for that reason.

Two things need checking because a repeated load now matters more. LoadColumnSettings has to start from an empty collection, which it probably does, otherwise the sum would still include old columns. The parser instance is also reused between loads, and Parse presumably replaces its earlier result; I keep calling it as today. CoListDialog also implements IListMetaInfo, but it has a Load and a LoadColumnSettings of its own, so this work does not reach it.

Tests should pin down the comparison with a fresh object. Load one type, then another on the same instance, and assert that the width, both flags and the add-ins match those of a new instance loaded with the second type alone; choose a first type that carries both hints, so that a missing reset fails. Loading the same three-column type twice should give 317 both times. Against a database without the Ex table, the same type should give 317, and AR_INVOICE_NUMBER with at least two columns should report QuickSearchSecondaryField as false while DisplaySecondaryField stays true.

@@ -67,6 +67,8 @@
 					private DB.Parsing.SQLParser _queryObj = new DB.Parsing.SQLParser();
 
 					private CoAddIns _objAddIns;
+					// The next three are derived from ColumnSettings by DeriveColumnState on every
+					// load. The values given here only hold until the first load.
 					private bool _bDisplaySecondaryField = true;
 					private bool _bQuickSearchSecondaryField = true;
 					private int _lColumnsWidth;
@@ -140,7 +142,8 @@
 
 					/// <summary>
 					/// An empty or null type leaves every field unchanged. When LookupCtrlTypesEx
-					/// is absent the legacy table is used, and that path skips width setup.
+					/// is absent the legacy table is used. Both paths end in FinishLoad, so the
+					/// column state and the add-ins always belong to the type loaded last.
 					/// </summary>
 					public void Load(string sLookupType)
 					{
@@ -154,14 +157,13 @@
 						LookupType = sLookupType;
 
 						sq = new DB.SQLString();
-						// The probe returns true only when the Ex table exists. In the fallback,
-						// DisplaySecondaryField and QuickSearchSecondaryField stay true and
-						// ColumnsWidth stays 0.
+						// The probe returns true only when the Ex table exists. Legacy rows get a
+						// zero format hint for every column, so in the fallback only the lookup
+						// type itself can switch off a secondary field setting.
 						sq.Append("SELECT CAST(1 AS BIT) FROM sys.objects WHERE object_id = OBJECT_ID('[dbo].[LookUpCtrlTypesEx]')");
 						if (!Connection.GetSingleDBValueBool(sq.getSQLString())) {
 							LoadLegacy(sLookupType);
-							_queryObj.Parse(SQLSelect, true);
-							LoadColumnSettings();
+							FinishLoad();
 							return;
 						}
 
@@ -188,31 +190,56 @@
 						Connection.CloseResults(qr);
 						sq = null;
 
+						FinishLoad();
+					}
+
+					/// <summary>
+					/// The common end of both load paths. It expects the type's row to have been
+					/// read into the fields, and rebuilds everything that depends on them.
+					/// </summary>
+					private void FinishLoad()
+					{
 						// Parse the list columns so that we can alter the where clause as needed.
 						_queryObj.Parse(SQLSelect, true);
 
 						// Parse out the column attributes / settings
 						LoadColumnSettings();
-
-						// i counts from 1, so i == 2 is the second column, the one used as the
-						// secondary field.
-						int i = 1;
+						DeriveColumnState();
+
+						// Add-ins already read belong to the type loaded before, so the next read
+						// of AddIns has to build the collection again.
+						_objAddIns = null;
+					}
+
+					/// <summary>
+					/// Works out the secondary field settings and the total width from
+					/// ColumnSettings. Nothing is carried over from an earlier load.
+					/// </summary>
+					private void DeriveColumnState()
+					{
+						_bDisplaySecondaryField = true;
+						_bQuickSearchSecondaryField = true;
+						_lColumnsWidth = 0;
+
+						// The second column is the one used as the secondary field. With a single
+						// column there is nothing to switch off.
+						if (ColumnSettings.Count > 1) {
+							ColumnInfo objSecondary = (ColumnInfo)ColumnSettings[1];
+
+							if (global::DG.Common.Utils.Enum.HasFlag(objSecondary.FormatHint, global::DG.Common.Utils.Format.DataFormatHint.NoSecondaryDisplay)) {
+								_bDisplaySecondaryField = false;
+							}
+							// For AR_INVOICE_NUMBER, quick search never uses the secondary field,
+							// whatever its format hint says.
+							if (LookupType == "AR_INVOICE_NUMBER" || global::DG.Common.Utils.Enum.HasFlag(objSecondary.FormatHint, global::DG.Common.Utils.Format.DataFormatHint.NoSecondaryQuickSearch)) {
+								_bQuickSearchSecondaryField = false;
+							}
+						}
+
+						// Every column gets width 100 in LoadColumnSettings, so three columns give
+						// 300, and 317 after the addition below.
 						foreach (ColumnInfo objColSetting in ColumnSettings.Values) {
-							if (i == 2) {
-								if (global::DG.Common.Utils.Enum.HasFlag(objColSetting.FormatHint, global::DG.Common.Utils.Format.DataFormatHint.NoSecondaryDisplay)) {
-									_bDisplaySecondaryField = false;
-								}
-								// For AR_INVOICE_NUMBER, quick search never uses the secondary
-								// field, whatever its format hint says.
-								if (LookupType == "AR_INVOICE_NUMBER" || global::DG.Common.Utils.Enum.HasFlag(objColSetting.FormatHint, global::DG.Common.Utils.Format.DataFormatHint.NoSecondaryQuickSearch)) {
-									_bQuickSearchSecondaryField = false;
-								}
-							}
-
-							// Every column gets width 100 in LoadColumnSettings, so three columns
-							// give 300, and 317 after the addition below.
 							_lColumnsWidth += objColSetting.ColumnWidth;
-							i += 1;
 						}
 
 						// 17 is the forced scroll bar width.
@@ -236,6 +263,10 @@
 						get { return _bQuickSearchSecondaryField; }
 					}
 
+					/// <summary>
+					/// The width of all columns of the loaded type plus the scroll bar. It is 0
+					/// only before the first load.
+					/// </summary>
 					public int ColumnsWidth {
 						get { return _lColumnsWidth; }
 					}
@@ -508,9 +539,10 @@
 					}
 
 					/// <summary>
-					/// The collection is built on first read and then reused. Lookup add-ins are
-					/// loaded only when bit 1 of LookupTypeFlags is set; otherwise the collection
-					/// stays empty.
+					/// The collection is built on first read and then reused until the next load,
+					/// after which it is built again for the new type. Lookup add-ins are loaded
+					/// only when bit 1 of LookupTypeFlags is set; otherwise the collection stays
+					/// empty.
 					/// </summary>
 					public CoAddIns AddIns {
 						get {
